The monthly section of the yearly report lists twelve months of income, expenses, profit, tax collected and income plus tax, but never says what they add up to. Anyone who wants the year's figures has to sum each column by hand. The section should end with one more row, labelled with the year, holding the total of every amount column. The twelve month rows should keep their present order, labels and amounts.

MonthlyReportRows runs over the numbers 1 to 12, gathers the transactions, invoices and bills for each month, and turns income, expenses and tax collected straight into a string array. The decimals exist only inside that lambda. Once it returns, all that is left is currency text, so nothing after it can add the months up. That is why the section stops at December with no closing figure.

The label for the new row can simply be the year. The first column already holds a name for the period, and the year is the name of the longer period. It also avoids a new translated word: the month names come from the current culture, and a caption such as "Total" would need a localization key that I would have to check exists in every language. Formatting the int with the current culture gives plain digits without group separators, so 2024 reads as 2024.

For the amounts, I want the lambda to hand back decimals and leave the formatting for afterwards. Parsing the currency strings again would be fragile and would add up rounded values. Running the calculators a second time over the whole year is possible, but it repeats the date filters and leaves two routes that could drift apart. Summing the twelve results guarantees that the last row belongs to the rows above it. Both kinds of row then go through one small formatter, so the column order and the two derived columns, profit and income plus tax, are written down only once.

Take a year with income of 1,000 in January and 500 in February, expenses of 400 and 700, tax of 160 and 80, and nothing else. Today January shows a profit of 600 and a last column of 1,160, February shows a loss of 200 and 580, ten zero rows follow, and the table ends. With the change those twelve rows are the same, and a thirteenth shows 1,500, 1,100, 400, 240 and 1,740. A year with no entries gets a row of zeros, in keeping with its empty months.

Rounding deserves a thought. The sums are taken before formatting, so if three months each have income of 10.004 and the currency shows two decimals, the months read 10.00 while the total reads 30.01. I prefer that to summing rounded amounts, because it keeps the total true to the underlying figures. Another small difference is that the months are now computed when the method is called instead of when the rows are enumerated. The total needs all of them anyway, and it means each month is worked out once per call.

The return type and the six columns stay as they are, so the report code that passes MonthlyReportRows(year) on keeps compiling. It probably just lays out whatever rows it receives, but it is worth checking that nothing there assumes exactly twelve. The summary comment has to mention the closing row. A test should pin thirteen rows, the year as the last label, unchanged month rows, and a total profit equal to total income less total expenses, including a year with a loss-making month.

@@ -8,11 +8,12 @@
     /// <summary>
     /// One row per month of the year: month name, income, expenses, profit, tax collected and
     /// income plus tax collected. Invoices and bills fall in the month they are due, as in the
-    /// rest of the report.
+    /// rest of the report. A last row, labelled with the year, holds the totals of the twelve
+    /// months, summed before the amounts are rounded for display.
     /// </summary>
     private IEnumerable<string[]> MonthlyReportRows(int year)
     {
-        return Enumerable.Range(1, 12).Select(month =>
+        var months = Enumerable.Range(1, 12).Select(month =>
         {
             var transactions = ActiveCompany.Transactions.Where(transaction => transaction.Date.Year == year && transaction.Date.Month == month).ToList();
             var invoices = ActiveCompany.Invoices.Where(invoice => invoice.DueDate.Year == year && invoice.DueDate.Month == month).ToList();
@@ -20,16 +21,35 @@
             var income = CalculateRevenue(transactions, invoices);
             var expenses = CalculateExpenses(transactions, bills);
             var taxCollected = CalculateTaxCollected(transactions, invoices);
-            return new[]
-            {
-                CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month),
-                income.ToString("C"),
-                expenses.ToString("C"),
-                (income - expenses).ToString("C"),
-                taxCollected.ToString("C"),
-                (income + taxCollected).ToString("C")
-            };
-        });
+            return (Month: month, Income: income, Expenses: expenses, TaxCollected: taxCollected);
+        }).ToList();
+
+        var yearRow = MonthlyReportRow(
+            year.ToString(CultureInfo.CurrentCulture),
+            months.Sum(row => row.Income),
+            months.Sum(row => row.Expenses),
+            months.Sum(row => row.TaxCollected));
+
+        return months
+            .Select(row => MonthlyReportRow(
+                CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(row.Month),
+                row.Income,
+                row.Expenses,
+                row.TaxCollected))
+            .Append(yearRow);
+    }
+
+    private static string[] MonthlyReportRow(string period, decimal income, decimal expenses, decimal taxCollected)
+    {
+        return new[]
+        {
+            period,
+            income.ToString("C"),
+            expenses.ToString("C"),
+            (income - expenses).ToString("C"),
+            taxCollected.ToString("C"),
+            (income + taxCollected).ToString("C")
+        };
     }
 
     /// <summary>
